On the rotation move form, a safe point or angle warning can stay visible after its value has been corrected, and when several fields are wrong only the first gets marked. After each validation, every field's warning should match that field's own state, so the operator sees everything still to be filled in. Whether the form counts as ready must not change.

ValidateInputWork does two jobs in one expression: it sets the Visible state of six warning labels and works out whether any field is bad. The assignments are joined with ||, so evaluation ends at the first one that yields true. Every label after that point is not assigned at all and keeps whatever it showed before. The boolean result is right, but the labels are only reliable up to the first failing field.

Take learnReady true with X and Y both empty, assuming IsDoubleValid rejects empty text, as it probably does. Today lbl_warningSX becomes visible and the chain stops, so Y gets no mark from this pass. Now suppose lbl_warningSY was already showing from an earlier pass when X was valid, and the operator types 10 into Y while X is empty. X still fails, the Y assignment is skipped, and the warning stays beside a correct value. With the new lines the first case marks both X and Y, and the second hides lbl_warningSY while lbl_warningSX stays visible.

I accumulate into hasWarning with |=, which always evaluates its right-hand side, one statement per label. Swapping || for | in the same expression would also work, but it differs by a single character from the faulty form and is easily "corrected" back. Hiding all labels up front and keeping the chain would clear stale marks, yet still show only the first problem. Each condition stays as it is, so hasWarning comes out the same for the same input and resullt is forced to false in exactly the same cases.

When learnReady is false, every label is still set to hidden. An angle whose m_axesEnable entry is false now always has its label set to hidden, even when X fails, and never contributes a warning. A test should pin down two empty fields marked together, a corrected Y losing its mark while X is still empty, and a disabled angle staying unmarked, each with an unchanged return value.

@@ -273,15 +273,15 @@
             // are checked only after learning completes.
             var learnReady = !MeasureFeature || m_bLearnCompleted;
 
-            // The || chain stops at the first failing field, so later warning labels keep their
-            // earlier Visible state; for example, if X is empty, SX is shown and the SY through C
-            // labels are left as they were. Angle fields count only when their axis is enabled.
-            bool hasWarning = (lbl_warningSX.Visible = (learnReady && !IsDoubleValid(tb_safePos_x.Text)))
-                || (lbl_warningSY.Visible = (learnReady && !IsDoubleValid(tb_safePos_y.Text)))
-                || (lbl_warningSZ.Visible = (learnReady && !IsDoubleValid(tb_safePos_z.Text)))
-                || (lbl_warningA.Visible = (m_axesEnable[0] && learnReady && !IsDoubleValid(tb_angleA.Text)))
-                || (lbl_warningB.Visible = (m_axesEnable[1] && learnReady && !IsDoubleValid(tb_angleB.Text)))
-                || (lbl_warningC.Visible = (m_axesEnable[2] && learnReady && !IsDoubleValid(tb_angleC.Text)));
+            // Every label is set on each pass, even after a field has failed, so no warning keeps
+            // an outdated Visible state. |= always evaluates its right side; do not turn this into
+            // a || chain. Angle fields count only when their axis is enabled.
+            bool hasWarning = (lbl_warningSX.Visible = (learnReady && !IsDoubleValid(tb_safePos_x.Text)));
+            hasWarning |= (lbl_warningSY.Visible = (learnReady && !IsDoubleValid(tb_safePos_y.Text)));
+            hasWarning |= (lbl_warningSZ.Visible = (learnReady && !IsDoubleValid(tb_safePos_z.Text)));
+            hasWarning |= (lbl_warningA.Visible = (m_axesEnable[0] && learnReady && !IsDoubleValid(tb_angleA.Text)));
+            hasWarning |= (lbl_warningB.Visible = (m_axesEnable[1] && learnReady && !IsDoubleValid(tb_angleB.Text)));
+            hasWarning |= (lbl_warningC.Visible = (m_axesEnable[2] && learnReady && !IsDoubleValid(tb_angleC.Text)));
 
             // A field warning can only force false; it never turns a failed ValidateCommons result
             // into true.
